Dragging the compare area by its move handle, or dragging one of its corners, cannot be abandoned once begun. Whatever position the mouse has reached when the drag ends becomes the result, so a slip means finding the old place by hand, which is tedious when the area was carefully aligned. While a new area is being drawn, a right click already backs out. A right click during a move or a corner drag should likewise return the area to where that drag began, and code following the area must be told the restored rectangle. All other drags should end as they do today.

The control has two kinds of drag on a finished area: the move thumb shifts the whole rectangle, and the corner thumbs resize it. Both end the same way today. OnMoveDragCompleted clears the moving state and raises ResizeCompleted with GetRect(), and OnDragCompleted raises ResizeCompleted with GetCompareRect(). Neither considers that the user may want the drag undone, so the last position always wins.

Drawing a new area is different. Its right-button handler raises ResizeCancelled, so the user has a way out there. StopResize then detaches that handler along with the others used for creation, and its comment says that only the drag handlers are left for later editing. An area built from an existing rectangle gets no right-click handling in the lines that set it up. The gesture therefore exists in one phase of the control and is missing in the others.

Take an area at X 100, Y 50, 200 wide and 80 high, moved until it stands at X 130, Y 60 with no snap target in reach. Today a right click in the middle of that move does nothing to the drag, and releasing the left button reports 130, 60. With the new handling, the right click ends the move at once, and both RectResized and ResizeCompleted carry 100, 50, 200, 80. If the user never right-clicks, the result is still 130, 60.

The corner case works the same way. If the same area has its bottom-right corner pulled in until it is 160 wide and 60 high, finishing normally reports 160 by 60 today and afterwards. With a right click before the release, SetRect puts 200 by 80 back and that is what gets reported. I need a start rectangle for this, and _dragStartRect already holds one for moves, so I record it for corner drags as well instead of adding a second field with the same meaning.

To record it, I listen for Thumb.DragStartedEvent on the control itself. It is a bubbling routed event, so one handler covers the move thumb and all four corners. For a move, OnMoveDragStarted has probably stored the same rectangle just before, and storing it again is harmless because nothing moves in between. Attaching to each corner separately would need four subscriptions that have to be kept in step.

The right-button handler must act only during a real thumb drag. I check that Mouse.Captured is a Thumb and that its IsDragging is true. While a new area is being drawn, the capture is probably held by the control and not by a thumb, so the handler returns without marking the event handled and the existing ResizeCancelled path runs as before. A right click on an idle area also falls through untouched.

To end the drag I release the thumb's mouse capture. A WPF Thumb that loses capture cancels its drag and raises DragCompleted, so the existing completion handlers stay the single place where a drag finishes. Calling CancelDrag directly is the more obvious choice, but it releases the capture while the thumb still counts as dragging, which risks DragCompleted arriving twice and owners hearing the end of one drag two times.

It would be tempting to restore whenever the completion arguments say Canceled. That flag is also set when capture is lost for other reasons, such as another window taking it, and today such a drag keeps the position it reached. Changing that would be a side effect nobody asked for. A private flag set only by the right click keeps the two apart. It is cleared when a drag starts and again when it is read, so it cannot leak into the next drag.

Owners need to hear about the restored rectangle, but not through ResizeCancelled. The code that owns the control hooks that event when it starts a new area from a point, and it probably discards the area in response, which would be wrong for one that already existed. ResizeCompleted with the old rectangle means what actually happened: the drag is over and this is the area. I raise RectResized first, because anyone following only the live changes would otherwise be left with the last dragged position.

For a move, the order matters. _isMoving and _snapRect are cleared before the restore, so ShowDragPosition(true) finds no snap target and shows _dragRect itself, which I have just set to the start rectangle. Setting _dragRect also matters because ResizeCompleted reports it as the unsnapped position, and it must not still describe the abandoned place. The frame goes back to its usual colour through the ShowSnapped(false) that is already there.

Both constructors need the handlers, because an area that was drawn by hand stays editable after StopResize. I attach them separately from the creation handlers and do not detach them in StopResize, so its comment has to say that they stay too. The control subscribes only to its own events here, so they add nothing that has to be released on the page view. I considered Escape as the gesture, but it depends on the control having keyboard focus during a mouse drag, whereas the right click reaches the captured thumb and matches what creation already does.

A test should start a move, drag, right-click, and check that GetCompareRect() equals the starting rectangle, that RectResized and then ResizeCompleted carry it, that ResizeCompleted comes only once, and that ResizeCancelled stays silent. The same should hold for each corner. It should also check that a drag ended by losing capture without a right click keeps its position, that the next drag after a cancelled one completes normally, and that a right click while drawing a new area still raises ResizeCancelled.

@@ -5,7 +5,8 @@
  * StopResize, drags point3 with the mouse; a left click or a long enough drag ends it, and a right
  * click raises ResizeCancelled. The move thumb shifts the whole rectangle inside the page,
  * snapping to a target given by SetSnap. RectResized fires during changes and ResizeCompleted at
- * their end.
+ * their end. A right click during a move or a corner drag ends it and puts back the rectangle that
+ * the drag started from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,17 @@
         private bool _canMove;
         private bool _isMoving;
         /// <summary>
-        /// Unsnapped, clamped position of the rectangle during a move; _dragStartRect and
-        /// _dragStartMouse are the snapshot taken when the move began.
+        /// Unsnapped, clamped position of the rectangle during a move; _dragStartMouse is the mouse
+        /// position when the move began. _dragStartRect is the rectangle at the start of a move or
+        /// of a corner drag.
         /// </summary>
         private Rect _dragRect;
         private Rect _dragStartRect;
         private Point _dragStartMouse;
+        /// <summary>
+        /// Set by a right click during a drag and read once when that drag completes.
+        /// </summary>
+        private bool _isDragCancelled;
         /// <summary>
         /// Snap target, set by SetSnap and cleared at the start and end of each move.
         /// </summary>
@@ -201,6 +207,13 @@
         {
             _isMoving = false;
             _snapRect = null;
+            if (TakeDragCancelled())
+            {
+                // The snap target is already cleared, so this shows the start rectangle itself and
+                // raises RectResized for it.
+                _dragRect = _dragStartRect;
+                ShowDragPosition(true);
+            }
             ShowSnapped(false);
             UpdateDecorations();
             // Reports the final, possibly snapped, rectangle together with the unsnapped _dragRect
@@ -276,6 +289,7 @@
         {
             _pageView = pageView;
             InitializeComponent();
+            AttachDragCancel();
             // This constructor takes the page size from the paginator, while the creating
             // constructor reads DocumentPage.Size.
             _pageSize = pageView.DocumentPaginator.GetPage(pageView.PageNumber).Size;
@@ -302,6 +316,7 @@
 
             InitializeComponent();
 
+            AttachDragCancel();
             _pageSize = new Size(_pageView.DocumentPage.Size.Width,
                 _pageView.DocumentPage.Size.Height);
             _isCreating = true;
@@ -343,10 +358,51 @@
             ResizeCancelled?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Lets a right click abandon a move or a corner drag. The handlers stay attached for the
+        /// life of the control, because the rectangle can be edited at any time after creation.
+        /// </summary>
+        private void AttachDragCancel()
+        {
+            // DragStarted bubbles, so one handler covers the move thumb and all four corners.
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnAnyDragStarted));
+            this.PreviewMouseRightButtonDown += OnDragRightButtonDown;
+        }
+
+        private void OnAnyDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _isDragCancelled = false;
+            _dragStartRect = GetRect();
+        }
+
+        private void OnDragRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without a running thumb drag the click is left to the other handlers.
+            var thumb = Mouse.Captured as Thumb;
+            if (thumb == null || !thumb.IsDragging) return;
+
+            e.Handled = true;
+            _isDragCancelled = true;
+            // A thumb that loses the mouse capture ends its drag and raises DragCompleted, where
+            // the start rectangle is put back.
+            thumb.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Tells whether the drag that just ended was cancelled by a right click, and resets the
+        /// flag. A drag that lost the capture for another reason keeps its last position.
+        /// </summary>
+        private bool TakeDragCancelled()
+        {
+            var cancelled = _isDragCancelled;
+            _isDragCancelled = false;
+            return cancelled;
+        }
+
         public void StopResize()
         {
-            // Detaches every handler the creating constructor attached, leaving only the drag
-            // handlers for later editing.
+            // Detaches every handler that serves only creation, leaving the drag handlers and the
+            // right-click cancelling of drags for later editing.
             point1.MouseMove -= PageViewOnMouseMove;
             leftLine.MouseMove -= PageViewOnMouseMove;
             topLine.MouseMove -= PageViewOnMouseMove;
@@ -572,6 +628,11 @@
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (TakeDragCancelled())
+            {
+                SetRect(_dragStartRect);
+                RectResized?.Invoke(this, new RectEventArgs(GetCompareRect(), null, false, false));
+            }
             ResizeCompleted?.Invoke(this, new RectEventArgs(GetCompareRect(), null, false, false));
         }
 
